An object that listens to several signals on the shared hub can only leave by removing every handler field by field, with the same method each time. One forgotten removal keeps that object reachable and still being called after its owner has finished with it. I want the hub to let an object drop out of all its signals in a single call and learn how many handlers were taken off. Handlers belonging to other objects must stay attached, in the order they were added, and existing subscriptions and invocations must keep working as they do today.

The signals are plain public delegate fields, and the comment above the first of them states the cost: a handler's target stays reachable and keeps being called until it is removed with -=. That removal works on one field and one method at a time. An object with handlers on several fields therefore has to mirror each += with a matching -=, and nothing in the class helps it to do so. Leaving one out compiles cleanly and only shows later, as a stale object reacting to a signal.

This is a practical concern, because subscribers do spread over several fields. ZenlaraRecorder adds handlers to both RECEIVED_RECORD_SHOW_SIGNAL and RECEIVED_GET_SHOW_DATA_SIGNAL, and StatisticsDataModel also listens to RECEIVED_RECORD_SHOW_SIGNAL. Clearing a field outright is no answer, since assigning with = drops every handler already added, including those of unrelated objects. What is missing is a removal that selects by owner.

I put this on the hub as DetachHandlers, which takes the owning object. It goes through the public instance fields by reflection, splits each delegate into its invocation list and recombines only the handlers whose Target is a different object. The alternative is a hand-written block per field, but that has to grow with every new signal, and a forgotten one would bring back the very mistake I want to remove. Turning the fields into events is worse still: code outside the class invokes them directly and even assigns one with =, and neither would compile any more.

Take two recorder handlers, one on each of those two fields, with a statistics handler added first to RECEIVED_RECORD_SHOW_SIGNAL. Today, if the recorder's owner writes only the -= for the record-show field, the show-data field still holds the recorder and calls it. With the new method, passing the recorder leaves just the statistics handler on the first field, sets the second back to null and returns 2. A second call with the same object finds nothing and returns 0.

The null argument needs a decision. A static handler has a null Target, so comparing against null would match every static handler on the hub and strip them all. I throw ArgumentNullException instead, because a caller passing null has almost certainly made a mistake and a silent return would hide it. The comparison is by reference, so an object that overrides equality cannot pull out the handlers of an equal twin.

A lambda that captures local variables has a compiler-made closure object as its Target, not the object whose method created it, so such handlers are not found and still need their own -=. I say so in the method's comment. Delegates are also immutable, so a signal already being raised finishes with the handler list it started with, and a detached handler may still run once in that round. The second limit holds for -= too, in the sense that it equally leaves a running invocation alone.

A field whose last handler goes becomes null, exactly as after -=. That matters because TARIFF_OPTIONS_CHANGED is invoked in TariffOptionModel with no null check in the call itself, so detaching its only listener can lead to a NullReferenceException there. The opening comment already demands a null check, and I extend it to mention this way out of the hub. Fields with nothing to remove are not written back, so their delegates stay the same instances. The comment on adding signals also gains a sentence, since a new field is covered only if it is public and an instance field.

Tests should pin down that one call clears an object from two different fields, that the count includes a method added twice to the same field, and that handlers of other objects survive in their original order. They should also cover null being rejected while a static handler stays attached, and a field returning to null once it is empty. A fresh hub made with new suits this, since it keeps the shared one out of the tests.

@@ -6,8 +6,12 @@
  * MANAGEMENT_SERVER_ group, a RECEIVED_ and similar group, a SEND_SIGNALS region, and a final
  * group covering live TV, registration, tariff and EPG notifications. Every field starts as null,
  * so a signal with no handler must be invoked with a null check such as
- * SEND_EPG_CHECK?.Invoke(...), or it throws NullReferenceException.
+ * SEND_EPG_CHECK?.Invoke(...), or it throws NullReferenceException. An object that is done
+ * listening can leave every signal at once through DetachHandlers; a field that loses its last
+ * handler that way is null again.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace PririVia
@@ -42,7 +46,8 @@
         /// <summary>
         /// Each field is a plain public delegate rather than an event, so any code can invoke it,
         /// and assigning with = instead of += drops every handler already added. A handler's target
-        /// object stays reachable and keeps being called until it is removed with -=.
+        /// object stays reachable and keeps being called until the handler is removed with -= or
+        /// the object is passed to DetachHandlers.
         /// </summary>
         public Delegate_MANAGEMENT_SERVER_IS_ONLINE MANAGEMENT_SERVER_IS_ONLINE;
         public Delegate_MANAGEMENT_SERVER_IS_AUTHENTICATED MANAGEMENT_SERVER_IS_AUTHENTICATED;
@@ -185,10 +190,57 @@
 
         /// <summary>
         /// A new signal needs only another field of a delegate type here; no initialization is
-        /// required, because += on a null field simply stores the added handler.
+        /// required, because += on a null field simply stores the added handler. DetachHandlers
+        /// covers the new field as long as it is public and not static.
         /// </summary>
         public Delegate_EPG_DATABASE_ENTRIES EPG_DATABASE_ENTRIES;
         public Delegate_EPG_DATA_READY EPG_DATA_READY;
+
+        /// <summary>
+        /// Removes every handler whose target is the given object from all signals and returns how
+        /// many were removed; other handlers keep their order. Lambdas that capture local variables
+        /// have a closure as their target and must still be removed with -=. A signal that is being
+        /// raised during the call finishes with the handlers it started with.
+        /// </summary>
+        public int DetachHandlers(object target)
+        {
+            // Static handlers have a null target, so null would match all of them.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            int detached = 0;
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                Delegate signal = field.GetValue(this) as Delegate;
+                if (signal == null)
+                {
+                    continue;
+                }
+
+                Delegate remaining = null;
+                int removed = 0;
+                foreach (Delegate handler in signal.GetInvocationList())
+                {
+                    if (ReferenceEquals(handler.Target, target))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        remaining = Delegate.Combine(remaining, handler);
+                    }
+                }
+
+                if (removed > 0)
+                {
+                    field.SetValue(this, remaining);
+                    detached += removed;
+                }
+            }
+            return detached;
+        }
      
     }
 }
